The holding screen for the next story DLC only behaves on its first start. Starting it again on the same flow makes one finished download close the screen and load the map more than once, and after a failure it queues the DLC anew instead of resuming. If no DLC is required, the player is left on the holding screen for good.

Every start should lead to one outcome: one map load or one connection error. A start during a download should wait for that download, and nothing left to fetch should go to the map. The progress bar should stop on every failure, and no connection error should outlive a completed download.

The flow object lives as long as its controller does, and a mission item calls StartFakeHome on that shared object, so the method has to survive being called repeatedly. Today it does not. Each start attaches InitDLCRequests to the popup, and each run of InitDLCRequests with a required DLC enqueues a request and adds OnDownloadFailed and CloseFakeHomeAndReloadScene to the downloader's events. I find no matching removal in CloseFakeHomeAndReloadScene, which is where a successful run ends and where I would expect one.

Take two chapters fetched one after the other through the same flow. The first start leaves one completion handler on DlcDownloader. The second start adds another, so when the second download completes, CloseFakeHomeAndReloadScene runs twice and the map is loaded twice. A third start makes it three. The count simply follows the number of starts that had something to download.

The failure side has the same flaw with a different face. With two failure handlers attached, OnDownloadFailed runs twice for one failure. If the error popup is not up yet, both runs take the else branch and both pass ShowErrorPopup as the follow-up to hiding the holding screen.

There is also a dead end. When GetNextRequiredDLC returns null, the whole body of InitDLCRequests is skipped. By then the holding screen is up and the bar is running, and since nothing was queued, no event will ever take them down. The present comment even says that the screen stays as shown. For a player that is a hang.

The cause behind all of this is that the flow does not know where its download stands. It treats every start as the first one and relies on a separate method, RestartFakeHomeOnRetry, for the only case it recognises as different. So I give it a small state with three values: Idle, Running and Failed. Idle means that nothing is queued and no handlers are attached, Running means that an outcome is still owed, and Failed means that the request has failed and awaits a retry.

With that in place InitDLCRequests can decide for itself. In Running it does nothing, because the download under way will report through the handlers already attached. In Failed it retries the mandatory downloads. In Idle it asks for the next DLC and queues it. The handlers are attached only on the way from Idle to Running and are detached when the run closes, so there is never more than one of each. They stay attached through a failure, because the retry reports through them.

A lighter fix would be to detach and reattach the two handlers around every enqueue. That cures the double map load, but a start after a failure would still enqueue the same DLC next to the failed request, and a start during a download would do so too. Attaching the handlers once in the constructor has the same gap. Refusing a second start with a plain flag is worse: after a failure the player could tap the mission again and get nothing at all.

Since the state tells a retry from a first start, RestartFakeHomeOnRetry has no job left. It differs from StartFakeHome only in which handler it puts on OnShow. The retry from the error popup can therefore go through StartFakeHome, which finds Failed and calls RetryMandatoryDownloads once the popup is shown, just as now. I also remove InitDLCRequests from OnShow before adding it, in case ShowPopup hands back a popup that already carries it; whether it ever does still has to be checked, but removing an absent handler costs nothing.

For the null case I take the same path as a completed download instead of merely hiding the screen. If nothing is required, the content is probably on the device already, and reloading the map is how the flow makes finished content available. So with GetNextRequiredDLC returning null, the present lines do nothing further, while the new ones call CloseFakeHomeAndReloadScene once and leave the state at Idle. The player sees the holding screen briefly and then the map.

OnDownloadFailed needs two corrections. It should act only while the state is Running, so that a repeated failure signal for the same attempt is ignored. It should also stop the status handler in both branches. Today, if the error popup is already up, the holding screen is hidden but StatusHandler.Stop is not called, so the handler is left going for a download that has already failed. Moving the call above the branch settles that without changing which follow-up each branch uses.

ShowErrorPopup runs as a follow-up to the hide, so some time can pass between the failure and its call. If a new start has put the download back to Running by then, an error message would be wrong, and it should return without showing anything. The reverse matters as well: a start made while the error popup is up can succeed, and the popup should not remain with a live retry button. I therefore have the close path call HideErrorPopup without a follow-up. That must do nothing when no such popup is up, which is worth confirming.

Order matters in two places. The state has to become Running before StartRequests and before RetryMandatoryDownloads, because either may report a failure at once, and OnDownloadFailed would otherwise discard it and strand the player again. In the close path the handlers come off and the state returns to Idle first. Taking a handler off an event while that event is being raised is safe in C#, since the invocation works on the delegate list it began with.

What stays as it is: the arguments to EnqueueRequest, the Done check, the loading of the bundle and the LAST_DOWNLOADED_CHAPTER write are carried over with only their indentation changed. StartFakeHome keeps its signature, and a first start with a required DLC still enqueues, attaches the handlers and starts the requests in that order. The comments that describe the stuck screen and the separate retry path become false, so they are rewritten too.

Tests should pin the counts. Two completed runs in a row must give two map loads in total, where the present lines give three. A start during a running download must enqueue nothing. A start after a failure must call the retry and not enqueue. Two failure signals for one attempt must show one error popup, and a failure after a retry must be handled afresh. A null from GetNextRequiredDLC must end in one map load with no request queued.

@@ -1,10 +1,12 @@
 /*
  * Runs a holding screen that downloads the next required story DLC before the map scene is loaded.
  * StartFakeHome shows the fake home popup and starts the progress bar; once the popup is shown,
- * InitDLCRequests queues the download and hooks the downloader's failure and completion events.
+ * InitDLCRequests looks at the state of the download: it queues the next DLC and hooks the
+ * downloader's events when idle, retries after a failure, and waits when a download is running.
  * Progress is pulled from the downloader each time the status handler calls back. A failure hides
- * the holding screen and shows a connection error popup whose retry re-shows the holding screen
- * and retries mandatory downloads, while a completed download hides everything and loads MapScene.
+ * the holding screen and shows a connection error popup whose retry goes through StartFakeHome
+ * again. A completed download, or having nothing to download, unhooks the downloader, hides
+ * everything and loads MapScene, so that the flow can be started afresh.
  */
 using System;
 using Valroren.Utils;
@@ -27,6 +29,21 @@
         /// </summary>
         PopupBase fakeHomeScreenPopup;
 
+        /// <summary>
+        /// Where the download of the required DLC stands, independent of which popup is shown.
+        /// </summary>
+        enum DownloadState
+        {
+            // Nothing is queued and the downloader's events are not hooked.
+            Idle,
+            // A request is under way and will report a failure or a completion.
+            Running,
+            // The last attempt failed; the events stay hooked for the retry.
+            Failed
+        }
+
+        DownloadState downloadState = DownloadState.Idle;
+
         const string ERROR_POPUP_NAME = "dlcTabletConnectionError";
         const string FAKE_HOME = "fakeHomeScreen";
 
@@ -41,20 +58,17 @@
             StoryDlcManager = StoryDLCManager.Instance;
         }
 
+        /// <summary>
+        /// Shows the holding screen for a first start, a repeated start and a retry alike;
+        /// InitDLCRequests decides from the download state what is left to do.
+        /// </summary>
         public void StartFakeHome()
         {
             fakeHomeScreenPopup = ScreenManager.instance.ShowPopup<PopupBase>(FAKE_HOME);
-            // The download is queued only after the popup has finished showing.
+            // The download is looked after only once the popup has finished showing. The handler
+            // is removed first so that a popup which already carries it does not get it twice.
+            fakeHomeScreenPopup.OnShow -= InitDLCRequests;
             fakeHomeScreenPopup.OnShow += InitDLCRequests;
-            StartStatusBarFlow();
-        }
-
-        void RestartFakeHomeOnRetry()
-        {
-            fakeHomeScreenPopup = ScreenManager.instance.ShowPopup<PopupBase>(FAKE_HOME);
-            // On retry the popup triggers RetryMandatoryDownloads instead of InitDLCRequests, so
-            // the failure and completion handlers are not subscribed a second time.
-            fakeHomeScreenPopup.OnShow += DlcDownloader.RetryMandatoryDownloads;
             StartStatusBarFlow();
         }
 
@@ -79,22 +93,38 @@
 
         void OnDownloadFailed()
         {
+            // Each attempt fails at most once; further signals for the same attempt are ignored
+            // until a retry has put the download back to Running.
+            if(downloadState != DownloadState.Running)
+            {
+                return;
+            }
+
+            downloadState = DownloadState.Failed;
+            StatusHandler.Stop();
+
             // If the error popup is already up, only the holding screen is hidden. Otherwise the
-            // bar is stopped and the error popup is shown from the fake home's OnHide, so it
-            // appears after the holding screen has gone.
+            // error popup is shown from the fake home's OnHide, so it appears after the holding
+            // screen has gone.
             if(IsErrorPopupSet(ERROR_POPUP_NAME))
             {
                 HideFakeHome();
             }
             else
             {
-                StatusHandler.Stop();
                 HideFakeHome(ShowErrorPopup);
             }
         }
 
         void ShowErrorPopup()
         {     
+            // The holding screen may take a while to hide; by then a new start can have resumed
+            // the download, and the error no longer applies.
+            if(downloadState != DownloadState.Failed)
+            {
+                return;
+            }
+
             TPScreenBase existingConnectionPopup = ScreenManager.instance.GetShownPopup(ERROR_POPUP_NAME);
 
             // A new popup gets its retry action once it is shown; an already shown one is reused
@@ -116,38 +146,66 @@
 
         private void InitDLCRequests()
         {
+            switch (downloadState)
+            {
+                case DownloadState.Running:
+                    // The request under way reports through the handlers already hooked.
+                    break;
+                case DownloadState.Failed:
+                    RetryDLCRequests();
+                    break;
+                default:
+                    QueueNextDLCRequest();
+                    break;
+            }
+        }
+
+        void RetryDLCRequests()
+        {
+            // Set before retrying, so that a failure reported at once is not ignored.
+            downloadState = DownloadState.Running;
+            DlcDownloader.RetryMandatoryDownloads();
+        }
+
+        void QueueNextDLCRequest()
+        {
             string dlcRequest = StoryDlcManager.GetNextRequiredDLC();
-            // When no DLC is required, nothing is queued and no events are hooked, so the holding
-            // screen stays as shown.
-            if (dlcRequest != null)
-            {
-                DlcDownloader.EnqueueRequest(dlcRequest,
-                    string.Empty,
-                    true,
-                    (assetBundle, status, requestInfo) =>
+            // When no DLC is required, no event would ever take the holding screen down, so the
+            // flow ends here the way a completed download does.
+            if (dlcRequest == null)
+            {
+                CloseFakeHomeAndReloadScene();
+                return;
+            }
+
+            DlcDownloader.EnqueueRequest(dlcRequest,
+                string.Empty,
+                true,
+                (assetBundle, status, requestInfo) =>
+                {
+                    // Only a Done status loads the bundle as story DLC and records the chapter
+                    // after the current one under LAST_DOWNLOADED_CHAPTER; other statuses are
+                    // ignored here.
+                    if (status == DLCDownloader.CallbackStatus.Done)
                     {
-                        // Only a Done status loads the bundle as story DLC and records the chapter
-                        // after the current one under LAST_DOWNLOADED_CHAPTER; other statuses are
-                        // ignored here.
-                        if (status == DLCDownloader.CallbackStatus.Done)
-                        {
-                            StoryDlcManager.LoadStoryDLC(assetBundle);
-                            TPPlayerPrefs.Set("LAST_DOWNLOADED_CHAPTER", Match3.PlayerStatus.GetCurrentChapter() + 1);
-                        }
-                    });
-
-                DlcDownloader.OnFailedDownload += OnDownloadFailed;
-                DlcDownloader.OnCompleteDownload += CloseFakeHomeAndReloadScene;
-
-                DlcDownloader.StartRequests();
-            }
+                        StoryDlcManager.LoadStoryDLC(assetBundle);
+                        TPPlayerPrefs.Set("LAST_DOWNLOADED_CHAPTER", Match3.PlayerStatus.GetCurrentChapter() + 1);
+                    }
+                });
+
+            // Hooked only on the way from Idle to Running; CloseFakeHomeAndReloadScene unhooks.
+            DlcDownloader.OnFailedDownload += OnDownloadFailed;
+            DlcDownloader.OnCompleteDownload += CloseFakeHomeAndReloadScene;
+
+            downloadState = DownloadState.Running;
+            DlcDownloader.StartRequests();
         }
 
         void HidePopupAndRetryDownload()
         {
             // The error popup is hidden first, and the holding screen is restarted from its
             // OnHide.
-            HideErrorPopup(RestartFakeHomeOnRetry);
+            HideErrorPopup(StartFakeHome);
         }
 
         void HideErrorPopup(Action onHide = null)
@@ -163,11 +221,19 @@
         }
 
         /// <summary>
-        /// Called once the downloader reports completion; it shuts down the bar and the holding
-        /// screen, then loads MapScene through ScreenManager.
+        /// Called once the downloader reports completion, or when there is nothing to download; it
+        /// unhooks the downloader, shuts down the bar, the error popup and the holding screen, then
+        /// loads MapScene through ScreenManager.
         /// </summary>
         void CloseFakeHomeAndReloadScene()
         {
+            DlcDownloader.OnFailedDownload -= OnDownloadFailed;
+            DlcDownloader.OnCompleteDownload -= CloseFakeHomeAndReloadScene;
+            downloadState = DownloadState.Idle;
+
+            // An error popup from an earlier attempt must not offer a retry any more.
+            HideErrorPopup();
+
             StatusHandler.Stop();
 
             StatusHandler.ResetWithoutTimer(2.5f);
